The unicorn boost picks its targets when the boost starts, but the explosions happen noticeably later. If every pin, igloo and ice cube has gone by then, no blast appears at all, although a board that was empty from the beginning gets one in the centre. Objects that appear or become active in between are never hit, and objects switched off in between still distort where the blasts land. The explosions should match what is active on the board when they begin, with the single centre blast whenever nothing is left.

The boost fills three arrays in Start, one each for the objects tagged Pin, Igloo and IceCube. Nothing reads them until ExplodeAllObjects runs, which asks GetExplosionPoints to turn them into blasts. The board can change between those two moments, because this is a game about knocking things off it. So the blasts are planned from an old picture of the field, and every symptom I care about follows from that.

The clearest failure is the cleared board. The test for the centre fallback adds up the lengths of the three arrays, and an array keeps its length when the objects in it are destroyed. Suppose there are ten pins at Start and all ten are gone when the explosions begin. The sum is still 10, so the fallback is skipped. The three limit loops then find nothing alive, the minimums stay at float.MaxValue and the maximums at float.MinValue, and AddExplosionPositions creates no quadrant. ExplodeAllObjects ends up with an empty list and the player sees no blast. With zero objects at Start the same code gives one blast in the centre, so two boards that look identical behave differently.

The second symptom concerns objects that are still present but inactive. The limit loops only ask whether the object exists, while AddExplosionPositions also asks whether it is active. An inactive pin therefore stretches the field without receiving a blast. Take live pins at x 0 and x 30 and an inactive one at x 1000. The limits run from 0 to 1000, and the cell formula gives 0 for the first pin and 16 times 30 over 1000, which truncates to 0, for the second. Both share one cell, and so one blast, because of something nobody can see.

The third symptom is the reverse. GameObject.FindGameObjectsWithTag returns only active objects, so anything spawned or activated after Start is missing from the arrays and stays untouched while its neighbours blow up. If pins are pooled or set out again while the horn is on its way, this probably happens in ordinary play.

One cause lies behind all three, so I want one remedy: look the objects up when the explosions begin and let everything downstream work from that single list. The method that plans the blasts runs at the very start of the coroutine, before its first yield, which is the right moment. The three fields and the lookups in Start then have no purpose and go away. The tags move into one small array, kept in the order pins, igloos, ice cubes, because that order decides which object first claims a cell.

The narrower alternative is to keep the arrays and count only the entries that are alive and active. That repairs the empty board, and an extra active check in the limit loops would repair the stretching. It does nothing for objects that arrive late, and it leaves the same liveness test written out in several loops, which is how the limits and the cell assignment came to disagree in the first place. With a fresh lookup, every object in the list is active and exists, so the question no longer has to be asked in each loop.

With one list in hand, the empty case is simply a count of zero. The cleared board of ten destroyed pins now yields an empty list, and the method returns one quadrant at the origin, using the same point and height as today. For the stretched example, the list holds only the pins at 0 and 30. The box is widened to 512 units around them, giving limits of -241 and 271. The formula puts the first pin at about 7.5, so cell 7, and the second at about 8.5, so cell 8. Each gets its own blast, as their positions deserve.

The planning method also has an awkward contract: it returns a list of Vector3 that is always empty, and leaves the real outcome in the _pointToQuadrant dictionary, from which the coroutine copies it into another list. Since I am replacing the source of the targets anyway, I want the method to return the quadrants themselves. The dictionary field then disappears, along with the copying loop, and no state from planning lingers on the component apart from the board limits.

Inside AddExplosionPositions there are two records of the same fact, the table of taken flags and the dictionary, and the existing comment warns that they must stay in step. A single two-dimensional array of quadrants says both things at once: a null cell has no quadrant yet, and any other cell holds the one to join. The existing code already compares a quadrant with null, so that test is sound for the type. The branch that logs an unknown visited point has nothing left to report, because a cell cannot be marked as taken without holding its quadrant.

I want to preserve the order of the blasts. ExplodeAllObjects sorts the quadrants by their own comparison, and List.Sort is not stable, so the order going in could matter for ties. In practice a dictionary that only ever receives additions enumerates in insertion order. Appending each quadrant to the list as its cell is first claimed gives that same sequence for the same objects. The random position is also still drawn once per newly claimed cell, so the number of draws for a given set of occupied cells does not change.

The cell arithmetic stays as it is: scale into the grid, truncate, and clamp to the last index. An object on the maximum edge still computes 16 and lands in cell 15. The limits now come from exactly the objects that are placed, so a position can no longer be measured against a box shaped by something else.

One subtlety is Unity's delayed Destroy. An object destroyed earlier in the same frame is still returned by the lookup until the frame ends. That is no worse than now, since such an object also passes the present existence check, and the blasts only come after the yields. Whether each target is checked again before force is applied should be confirmed, but the need for that check is the same as before. The cost is three tag searches in the planning frame instead of in Start, and the yield after planning still keeps the sort in a separate frame.

For code outside this class, the delegates and the add and remove methods keep their signatures. The follow camera behaviour subscribes to both callbacks, and it will now receive a centre position on a board that was cleared after Start, where it previously got no quadrant blast to follow. That is the same kind of call it gets for a board that starts empty, so it should need no change.

A test should pin down four situations: a board emptied after Start gives exactly one quadrant at the centre; a pin activated after Start is among the targets; an inactive object far away does not merge two live pins that belong in separate cells; and a board that does not change groups its objects into the same cells as before. The first is the most valuable, because it is the one where the player fires the horn and sees nothing explode.

@@ -34,10 +34,8 @@
 	private ExplosionWillOccur		_explosionWillOccurCallBack;
 	private AllObjectsWereExploded	_allObjectsExplodedCallBack;
 
-	// useful arrays for saving the gameobjects that will explode
-	private GameObject[] _setOfPins;
-	private GameObject[] _setOfIgloos;
-	private GameObject[] _setOfIceCubes;
+	// tags of the gameobjects that will explode, in the order in which they claim the grid cells
+	private static readonly string[] EXPLODABLE_TAGS = { "Pin", "Igloo", "IceCube" };
 	
 	// other attributes
 	private bool 	_timerStarted;
@@ -53,8 +51,6 @@
 	private float _minZ;
 	private float _maxZ;
 	
-	private Dictionary<Point, UnicornExplosionQuadrant> _pointToQuadrant = new Dictionary<Point, UnicornExplosionQuadrant>();
-	
 	public delegate void ExplosionWillOccur(UnicornPowerUp pSender, Vector3 pPosition, bool pIsHornExplosion);
 	public delegate void AllObjectsWereExploded(UnicornPowerUp pSender);
 	
@@ -72,10 +68,6 @@
 		
 		_shotsUsed = 0;
 		_shotsTotal = 1;
-		
-		_setOfPins = GameObject.FindGameObjectsWithTag("Pin");
-		_setOfIgloos = GameObject.FindGameObjectsWithTag("Igloo");
-		_setOfIceCubes = GameObject.FindGameObjectsWithTag("IceCube");
 	}
 	
 	public override void PlayIdleSFX()
@@ -152,19 +144,24 @@
 		_allObjectsExplodedCallBack -= pAllObjectsExplodedCallback;
 	}
 	
-	// calculates the exact points that will explode in the game field given the existing gameqobjects
-	// (pins, igloos and ice cubes)
-	private List<Vector3> GetExplosionPoints()
-	{
-		List<Vector3> result = new List<Vector3>();
-
-		// Counts array slots, including objects destroyed since Start; only a true zero takes the
-		// centre fallback.
-		int objects = _setOfPins.Length + _setOfIceCubes.Length + _setOfIgloos.Length;
-		if(objects == 0)
+	// finds the pins, igloos and ice cubes that are in the game field right now and calculates the
+	// quadrants that will explode, one for each grid cell that holds at least one of them
+	private List<UnicornExplosionQuadrant> GetExplosionQuadrants()
+	{
+		List<UnicornExplosionQuadrant> result = new List<UnicornExplosionQuadrant>();
+
+		// Looked up here and not in Start, since the board can change before the explosions begin.
+		// Only active objects are found.
+		List<GameObject> targets = new List<GameObject>();
+		foreach(string targetTag in EXPLODABLE_TAGS)
+		{
+			targets.AddRange(GameObject.FindGameObjectsWithTag(targetTag));
+		}
+		
+		if(targets.Count == 0)
 		{
 			// if no objects exist, then explode in the center
-			_pointToQuadrant.Add(new Point(0, 0), new UnicornExplosionQuadrant(new Point(0, 0), new Vector3(0.0f, Y_COORDINATE_OF_EXPLOSION, 0.0f)));
+			result.Add(new UnicornExplosionQuadrant(new Point(0, 0), new Vector3(0.0f, Y_COORDINATE_OF_EXPLOSION, 0.0f)));
 		}
 		else
 		{
@@ -174,28 +171,9 @@
 			_maxX = float.MinValue;
 			_maxZ = float.MinValue;
 			
-			foreach(GameObject pin in _setOfPins)
-			{
-				if(pin)
-				{
-					UpdateLimits(pin.transform.position);
-				}
-			}
-			
-			foreach(GameObject igloo in _setOfIgloos)
-			{
-				if(igloo)
-				{
-					UpdateLimits(igloo.transform.position);
-				}
-			}
-			
-			foreach(GameObject cube in _setOfIceCubes)
-			{
-				if(cube)
-				{
-					UpdateLimits(cube.transform.position);
-				}
+			foreach(GameObject target in targets)
+			{
+				UpdateLimits(target.transform.position);
 			}
 			
 			// Widen the box to at least 512 units on each axis, centred on the objects. This keeps
@@ -216,21 +194,8 @@
 			}
 
 			// calculate each game field quadrant limits and save the explosion positions
-			bool[,] takenPositions = new bool[GRID_DIMENSION,GRID_DIMENSION];
-			
-			for(int i = 0;i<GRID_DIMENSION;i++)
-			{
-				for(int j = 0;j<GRID_DIMENSION;j++)
-				{
-					takenPositions[i,j] = false;
-				}
-			}
-			
-			AddExplosionPositions(GRID_DIMENSION, takenPositions, _setOfPins);
-			AddExplosionPositions(GRID_DIMENSION, takenPositions, _setOfIgloos);
-			AddExplosionPositions(GRID_DIMENSION, takenPositions, _setOfIceCubes);
-		}
-		// Always empty; the explosion positions are left in _pointToQuadrant.
+			AddExplosionPositions(GRID_DIMENSION, targets, result);
+		}
 		return result;
 	}
 	
@@ -256,76 +221,40 @@
 	}
 	
 	// from the given game objects, calculates in which quadrant of the game field given by the grid it is.
-	private void AddExplosionPositions(int pDimension, bool[,] pTakenPositions, GameObject[] pObjects)
-	{
-		int gridX;
-		int gridZ;
-		Vector3 pos;
-		
-		int dimension = pDimension;
+	private void AddExplosionPositions(int pDimension, List<GameObject> pObjects, List<UnicornExplosionQuadrant> pQuadrants)
+	{
+		// A cell stays null until the first object that falls into it creates its quadrant.
+		UnicornExplosionQuadrant[,] grid = new UnicornExplosionQuadrant[pDimension, pDimension];
 		
 		foreach(GameObject go in pObjects)
 		{
-			if(go && go.active)
-			{
-				pos = go.transform.position;
-				// Scale the position into 0..16 and clamp, so an object on the max edge lands in
-				// cell 15 rather than out of range.
-				gridX = Mathf.Min((int)(dimension * (pos.x - _minX)/(_maxX - _minX)), dimension - 1);
-				gridZ = Mathf.Min((int)(dimension * (pos.z - _minZ)/(_maxZ - _minZ)), dimension - 1);
-				
-				Point p = new Point(gridX, gridZ);
-				
-				// The first object in a cell creates its quadrant; later objects in that cell join
-				// it. The dictionary and the taken flags must stay in step, or the lookup below
-				// throws.
-				if(!pTakenPositions[gridX, gridZ])
-				{
-					// if this quadrant is taken, save it
-					pTakenPositions[gridX, gridZ] = true;
-					
-					Vector3 explosionPos = RandomExplosionPositionForQuadrant(gridX, gridZ, dimension);
-					
-					UnicornExplosionQuadrant quadrant = new UnicornExplosionQuadrant(new Point(gridX, gridZ), explosionPos);
-					quadrant.AddGameObject(go);
-					
-					// save the target objects for that explosion position
-					_pointToQuadrant.Add(p, quadrant);
-				}
-				else
-				{
-					// save the target objects for that explosion position
-					UnicornExplosionQuadrant visitedQuadrant = _pointToQuadrant[p];
-					if(visitedQuadrant != null)
-					{
-						visitedQuadrant.AddGameObject(go);
-					}
-					else
-					{
-						if(LogManager.AllowsLog())
-						{
-							Debug.LogError("Unknown visited point received!");
-						}
-					}
-				}
-			}
+			Vector3 pos = go.transform.position;
+			// Scale the position into 0..16 and clamp, so an object on the max edge lands in
+			// cell 15 rather than out of range.
+			int gridX = Mathf.Min((int)(pDimension * (pos.x - _minX)/(_maxX - _minX)), pDimension - 1);
+			int gridZ = Mathf.Min((int)(pDimension * (pos.z - _minZ)/(_maxZ - _minZ)), pDimension - 1);
+			
+			if(grid[gridX, gridZ] == null)
+			{
+				Vector3 explosionPos = RandomExplosionPositionForQuadrant(gridX, gridZ, pDimension);
+				grid[gridX, gridZ] = new UnicornExplosionQuadrant(new Point(gridX, gridZ), explosionPos);
+				pQuadrants.Add(grid[gridX, gridZ]);
+			}
+			
+			// save the target object for the explosion of its cell
+			grid[gridX, gridZ].AddGameObject(go);
 		}
 	}
 	
 	// coroutine that animates all the explosions
 	private IEnumerator ExplodeAllObjects()
 	{
-		// calculate the positions for the explosions
-		GetExplosionPoints();
+		// calculate the explosions for the objects that are on the board now
+		List<UnicornExplosionQuadrant> explosionQuadrants = GetExplosionQuadrants();
 		// Yielding spreads the grid work and the sort over separate frames.
 		yield return null;
 		
 		// sort the explosion quadrants for ordering sound effects
-		List<UnicornExplosionQuadrant> explosionQuadrants = new List<UnicornExplosionQuadrant>();
-		foreach(UnicornExplosionQuadrant explosionQuadrant in _pointToQuadrant.Values)
-		{
-			explosionQuadrants.Add(explosionQuadrant);
-		}
 		// Sorting relies on UnicornExplosionQuadrant's own comparison; that order is the order the
 		// explosions and sounds happen in.
 		explosionQuadrants.Sort();
